When the feature is activated over an older stored version, the upgrade path keeps an existing property list exactly as it is. If the new build ships default properties that the old list does not have, they never show up after the upgrade. The only way to get them is a full rebuild, and that throws away whatever users changed in the list. An upgrade should bring an existing property list up to date. Each default property the list lacks should get its item. Existing items and the titles users gave them should be left alone. The list should end up protected from deletion, as a freshly built one is.

Right now `FeatureActivated` decides between two branches. It compares `Globals.Version` with the version stored in the settings. If the stored version is older, `upgrade` is true: the settings are kept, the installation time is set to now, and `EnsurePropertyList` runs. Every other case resets the settings to defaults and calls `CreatePropertyList`. That removes any existing list through `RemoveList` and builds a new one from `PropertyCollection.DefaultPropertyCollection`.

The weak spot is `EnsurePropertyList`. All it does is ask `spWeb.Lists.TryGetList(Globals.PropertyListTitle)` and build the list when that returns null. When the list exists, it returns without looking inside. The property list is a catalogue of the properties the product knows. Each item carries a display title and an `InternalName` that comes from the property's `ToString()`. A newer build can add entries to `DefaultPropertyCollection`, and the upgrade path never writes them into a list that survived from the older build. The deactivation side makes this the normal case: the list is deleted only when the root web carries the removal flag, so a list usually outlives deactivation and is there when the new build activates.

Take an example. The stored settings say "1.1.1000.0", so `upgrade` is true against the current version. The existing list has items with internal names A and B, and a user has renamed A's title. The new build's defaults are A, B and C. Today the upgrade ends with the list still holding only A and B, and C is missing until someone forces a rebuild. With the change, the list still holds A with the user's title and B untouched, and a new item C appears with its default display name. If the stored version equals the current one, `upgrade` is false. That path stays as it is: settings reset, list rebuilt from scratch.

I want the upgrade to synchronise rather than rebuild. The code already offers rebuilding, because `CreatePropertyList` is right there, and calling it from the upgrade branch would be the one-line answer. But the comment on the non-upgrade branch says plainly that rebuilding loses what users changed. The whole point of keeping an existing list on upgrade is to avoid that. So `EnsurePropertyList` keeps its name and its role: it still creates a missing list. When the list exists, it hands the list to a new private method that adds only what is missing.

Items have to be matched to default properties by something stable. The title is not stable, because users can edit it, and the reason for this work is to respect those edits. The internal name column is the natural key. `CreatePropertyList` writes it as the literal `"InternalName"`, so I lift that literal into a private constant. The create path and the sync path then cannot drift apart. The constant carries a short comment saying why matching goes through it and never through the title. The stored column name does not change. It is the same string, so lists written by earlier builds keep working.

The synchronisation first reads the internal names already present into a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison matches exactly what `ToString()` produced when the item was written. I would rather not guess at case-insensitive equality that the rest of the program may not share. Empty or missing values are left out of the set. `Convert.ToString` turns a null field value into an empty string, so an item whose internal name a user cleared does not count as covering anything, and the default it used to represent is added again. Then the method walks `DefaultPropertyCollection` and uses the set's `Add` result as the test. A name that is added successfully means the list had no item for it, so an item is created. Because of this, a name appearing twice in the defaults can never produce two items within a single sync.

Items the defaults do not know are left in place. I am not deleting anything during synchronisation. An unknown item might be something a user added on purpose. Removing it would be exactly the kind of silent data loss the task is trying to avoid. If stale items ever need pruning, that is a separate decision.

A freshly created list ends with `AllowDeletion = false`. A list that has lived through deactivation may have had that flag lifted, by hand or by a failed `RemoveList`, which sets it to true before deleting. After synchronising, the list should be in the same protected state as a new one. So the method turns `AllowDeletion` off and calls `Update` only when the flag is currently on, which avoids a pointless update. I am also adjusting the comment in `CreatePropertyList` that explains the flag, so it names both places that deal with it.

One edge case needs a decision. The list exists under the right title but has no internal name column, perhaps because it was created by hand or from a different template. Such a list cannot be matched at all, and the product probably cannot read it either. For that case `EnsurePropertyList` falls back to `CreatePropertyList`, exactly as a fresh activation would, using `Fields.ContainsField` with the same constant. This does discard that list's items. But those items had no internal names, so nothing keyed on them could be preserved anyway.

Error handling follows the pattern the file already uses. `CreatePropertyList` and `RemoveList` log through `eventLog.WriteError` and rethrow, so a broken list fails the activation instead of leaving a half-updated state behind silently. The sync method does the same, with its own message "Can't update property list.". That keeps the failure distinguishable in the log from creation and removal failures. `eventLog` is assigned at the top of `FeatureActivated`, before the branch runs, so it is set whenever the new method logs.

To avoid duplicating the item-writing code, I am moving the loop body of `CreatePropertyList` into a small static helper. It takes the list, a display name and an internal name, then sets `Title` and the internal name column and calls `Update`. The helper takes plain strings rather than the property object. That way its signature does not depend on the element type of `DefaultPropertyCollection`, and both the create loop and the sync loop pass `property.DisplayName` and `property.ToString()` into it. A second static helper reads an item's internal name. Both sit at the end of the class next to `RemoveList`. The sync method needs `HashSet<string>`, so `System.Collections.Generic` joins the imports.

The comments have to follow the behaviour. The header says the upgrade "makes sure the property list exists", which becomes too weak, so it now describes the synchronisation. The comment in the upgrade branch says the upgrade "leaves an existing property list as it is", which becomes false, so it now says the list keeps its items and gains only missing defaults. The comment in `FeatureDeactivating` says a later upgrade "keeps it through EnsurePropertyList", and that gets the same precision. The non-upgrade branch, the settings handling, the version write and the AllowUnsafeUpdates bracketing are all untouched.

A test should pin several things down. With an older stored version and an existing list missing one default, exactly one item is added, carrying that property's display name and internal name. Existing items keep their titles, including renamed ones, and the item count of the other defaults is unchanged. An item with an internal name the defaults do not contain survives. An existing list with `AllowDeletion` true ends up false. A list without the internal name column is replaced by a fresh default list. Running the upgrade path twice in a row adds nothing the second time. Finally, with an equal stored version, the list is still rebuilt as before.

@@ -1,13 +1,16 @@
 /*
  * Sets up and removes the product for a site collection. On activation it restores the stored
  * settings and compares their version with Globals.Version. On an upgrade it keeps the settings
- * and makes sure the property list exists. Otherwise it resets the settings to defaults, keeping
- * the installation time, and rebuilds the property list. On deactivation it deletes the product's
+ * and brings the property list up to date: a missing list is created, and an existing list keeps
+ * its items, including titles users changed, and gains an item for each default property it
+ * lacks. Otherwise it resets the settings to defaults, keeping the installation time, and
+ * rebuilds the property list. On deactivation it deletes the product's
  * web parts from the gallery and removes the child features, and it deletes the property list only
  * when the root web carries the removal flag. Both paths turn on AllowUnsafeUpdates on the root
  * web and restore the earlier value at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarePoint.Extensions;
 using BelreTia.Diagnostics;
@@ -22,6 +25,12 @@
         /// </summary>
         private LogOS eventLog;
 
+        /// <summary>
+        /// Column of the property list that holds a property's internal name. Items are matched to
+        /// default properties by this value, never by their title, which users may change.
+        /// </summary>
+        private const string PropertyInternalNameField = "InternalName";
+
         public override void FeatureActivated(Microsoft.SharePoint.SPFeatureReceiverProperties properties)
         {
             eventLog = new LogOS("HarePoint Business Cards");
@@ -48,8 +57,9 @@
             }
             if (upgrade)
             {
-                // An upgrade keeps the stored settings but sets the installation time to now, and
-                // leaves an existing property list as it is.
+                // An upgrade keeps the stored settings but sets the installation time to now. An
+                // existing property list keeps its items and only gets the default properties that
+                // the new version brings and the list still lacks.
                 settings.LicenseInfo.InstallationTime = DateTime.Now;
                 EnsurePropertyList(spWeb);
             }
@@ -83,8 +93,8 @@
             RemoveChildFeatures(siteCollection);
 
             // The list is deleted only when this root web property is exactly "remove". Otherwise
-            // the list survives deactivation, and a later upgrade keeps it through
-            // EnsurePropertyList.
+            // the list survives deactivation, and a later upgrade keeps its items through
+            // EnsurePropertyList and adds only the default properties it lacks.
             if (spWeb.Properties.ContainsKey("harepoint_installer_removedata_HBC") && spWeb.Properties["harepoint_installer_removedata_HBC"] == "remove")
             {
                 RemoveList(spWeb, Globals.PropertyListTitle);
@@ -159,6 +169,56 @@
             if (propertyList == null)
             {
                 CreatePropertyList(spWeb);
+                return;
+            }
+            // A list without the internal name column cannot be matched against the default
+            // properties, so it is rebuilt as on a fresh activation.
+            if (!propertyList.Fields.ContainsField(PropertyInternalNameField))
+            {
+                CreatePropertyList(spWeb);
+                return;
+            }
+            SynchronizePropertyList(propertyList);
+        }
+
+        /// <summary>
+        /// Adds an item for every default property that the list has no item for, matching items
+        /// by their internal name. Existing items, including titles users changed and items the
+        /// defaults do not know, are left as they are.
+        /// </summary>
+        private void SynchronizePropertyList(Microsoft.SharePoint.SPList propertyList)
+        {
+            try
+            {
+                // Items with an empty internal name cover no property, so the default they stood
+                // for is added again.
+                var existingNames = new HashSet<string>(
+                    propertyList.Items.Cast<Microsoft.SharePoint.SPListItem>()
+                        .Select(propertyItem => GetPropertyInternalName(propertyItem))
+                        .Where(name => !string.IsNullOrEmpty(name)),
+                    StringComparer.Ordinal);
+                foreach (var property in PropertyCollection.DefaultPropertyCollection)
+                {
+                    var internalName = property.ToString();
+                    // Add returns false when the list already has an item for this name.
+                    if (existingNames.Add(internalName))
+                    {
+                        AddPropertyItem(propertyList, property.DisplayName, internalName);
+                    }
+                }
+                // The protection may have been lifted while the list survived deactivation; the
+                // synchronized list is protected again like a freshly created one.
+                if (propertyList.AllowDeletion)
+                {
+                    propertyList.AllowDeletion = false;
+                    propertyList.Update();
+                }
+            }
+            catch (Exception exception)
+            {
+                eventLog.WriteError("Can't update property list.", exception);
+                // Rethrown after logging, so a failure here fails the activation.
+                throw;
             }
         }
 
@@ -174,13 +234,11 @@
                 var propertyList = spWeb.Lists[id];
                 foreach (var property in PropertyCollection.DefaultPropertyCollection)
                 {
-                    var propertyItem = propertyList.Items.Add();
-                    propertyItem["Title"] = property.DisplayName;
-                    propertyItem["InternalName"] = property.ToString();
-                    propertyItem.Update();
-                }
-                // Protects the list from deletion; RemoveList turns this flag back on before it
-                // deletes the list.
+                    AddPropertyItem(propertyList, property.DisplayName, property.ToString());
+                }
+                // Protects the list from deletion; SynchronizePropertyList restores this protection
+                // on an existing list, and RemoveList allows deletion again before it deletes the
+                // list.
                 propertyList.AllowDeletion = false;
                 propertyList.Update();
             }
@@ -215,5 +273,19 @@
                 throw;
             }
         }
+
+        private static void AddPropertyItem(Microsoft.SharePoint.SPList propertyList, string displayName, string internalName)
+        {
+            var propertyItem = propertyList.Items.Add();
+            propertyItem["Title"] = displayName;
+            propertyItem[PropertyInternalNameField] = internalName;
+            propertyItem.Update();
+        }
+
+        private static string GetPropertyInternalName(Microsoft.SharePoint.SPListItem propertyItem)
+        {
+            // Convert.ToString gives an empty string for a missing value.
+            return Convert.ToString(propertyItem[PropertyInternalNameField]);
+        }
     }
 }
